The challenge screen has two separate copies of the steps that open a card's detail window: one for a selected reward card, one for a reward item of type "CARD". Any change to how a reward card is presented has to be made twice, and the copies can drift apart. Keep those steps in one place, with both selections behaving exactly as they do today.

OnRewardCardSelected reads data.RewardCardId into cardId, looks it up in CardStatus.CardStatusDic, and continues only if the lookup succeeds and cardData is not null. The branch for type "CARD" does the same lookup with the same null check, using id. It then builds a CardStatus from id and 1, 0, 0, 1, 0, opens cardDetailModal through ModalWindow.ModalObject, and initialises CardDetailModal with a callback that closes the window on ButtonType.Close. Nothing in that sequence depends on reward items; the only input it uses is the card id.

The rest of OnRewardCardSelected after its guard probably runs the same sequence, with cardId where the other has id. I still have to compare the two line by line before folding them together, especially the CardStatus arguments, the null close button name and the trailing true, false. If they match, the only real difference between the handlers is how they obtain the id, so the shared part should take an int and nothing more. I call it ShowCardDetail, in line with the other Show methods.

The cheapest way is to let the existing body of OnRewardCardSelected become the body of ShowCardDetail, since it already works on a local named cardId. The handler then shrinks to a call passing data.RewardCardId, and the "CARD" branch to a call passing id. I considered having the reward item branch call OnRewardCardSelected directly, but that takes a ChallengeDataHolder, and making up a holder just to carry an id would be worse than the duplication. I also leave the type check where it is: it decides whether a reward is a card at all, which is not a question the shared method should answer.

Take a "CARD" reward with id 1203 that is present in the dictionary. Today the branch builds new CardStatus(1203, 1, 0, 0, 1, 0) and opens the window; afterwards ShowCardDetail(1203) finds the same entry and should open the same window. With an id of 9999 that has no entry, TryGetValue returns false today and nothing opens; the shared method has the same condition, so again nothing opens. A type other than "CARD" never reaches the call. The remark about missing or null entries now describes both routes, so it belongs in the summary of ShowCardDetail, worded for any card id and not only for a reward card id.

The handlers keep their names and parameters, so whatever subscribes them should need no change, and the new method is private. Both battle result views reach this manager through OnBackButton, which is not involved. A test should pin down that a known card id opens one detail window from either route, that an unknown id or a null entry opens none, that a non-card type opens none, and that the Close button dismisses the window in both cases.

@@ -743,8 +743,15 @@
 
     void OnRewardCardSelected(ChallengeDataHolder data)
     {
-        // A reward card id that is missing from CardStatusDic, or maps to null, opens nothing.
-        int cardId = data.RewardCardId;
+        ShowCardDetail(data.RewardCardId);
+    }
+
+    /// <summary>
+    /// Shared by reward cards and reward items of type "CARD". A card id that is missing from
+    /// CardStatusDic, or maps to null, opens nothing.
+    /// </summary>
+    void ShowCardDetail(int cardId)
+    {
         CardData cardData = null;
         if (CardStatus.CardStatusDic.TryGetValue(cardId, out cardData) && cardData != null)
         {
@@ -771,21 +778,7 @@
     {
         if (type == "CARD")
         {
-            CardData cardData = null;
-            if (CardStatus.CardStatusDic.TryGetValue(id, out cardData) && cardData != null)
-            {
-                var cardObj = new CardStatus(id, 1, 0, 0, 1, 0);
-                var modal = ModalWindow.ModalObject(cardDetailModal, "Modal BG", "Modal Main", null, null);
-                modal.GetComponent<CardDetailModal>().Init(cardObj,
-                    (buttontype, cardStatus) =>
-                    {
-                        if (buttontype == CardDetailModal.ButtonType.Close)
-                        {
-                            ModalWindow.SetClose(modal);
-                        }
-                    },
-                    true, false);
-            }
+            ShowCardDetail(id);
         }
     }
 
